When a device reports a model whose number happens to equal the registered one but which belongs to a different device kind, the console treats the two as the same model and keeps the wrong binding. Such a device should be rebound to what it really is.

When a device reports its model name, the callback converts three names into a type and a number: the registered name, the registered name with the suffix, and the reported name. The decision to rebind then looks only at the numbers, `modelNo` and `modelNo2` against `modelNo3`. The types are fetched but not consulted in that decision. On top of that, both registered conversions write into the same `Type`, so the type of the plain name can be overwritten by that of the suffixed one. A model number probably only has meaning within its device kind, since the conversion hands back the two together, so equal numbers alone do not prove equal models.

Take a registered name that converts to type 0, number 12, while the device reports a name that converts to type 1, number 12. Today `modelNo != modelNo3` is false, the whole condition is false, and the rebinding branch is skipped. With the type included, the plain name no longer counts as a match, and unless the suffixed name converts to type 1, number 12, the branch runs. If both sides give type 0, number 12, the result is a match before and after.

I give the suffixed name its own `Type2` and compare each type and number as a pair. Simply adding `Type != DevType` to the existing condition would not do, because `Type` holds whatever the second conversion left there, and a plain name that matches could be judged by the type of a suffixed name that does not. Naming the two results also keeps the condition readable.

If the reported name cannot be converted, the fixed type and model number 288 still go into the comparison. A registered name that yields 288 now also has to yield that fixed type to count as a match; it probably does, but that should be checked. A registered name that fails to convert probably leaves its number at -1 and still leads to a rebind. A test should pin down equal numbers with different types, a match through the plain name alone, and a match through the suffixed name alone.

@@ -370,10 +370,13 @@
 							int modelNo2 = -1;
 							int modelNo3 = -1;
 							int Type = -1;
+							int Type2 = -1;
 							int DevType = -1;
 
+                            // Each form of the registered name keeps its own type, so that the
+                            // second conversion cannot overwrite the type of the first.
                             DeviceInfoBasic.ChangeModelNo(strCurrentModelName, ref Type, ref modelNo);
-                            DeviceInfoBasic.ChangeModelNo(strCurrentModelName2, ref Type, ref modelNo2);
+                            DeviceInfoBasic.ChangeModelNo(strCurrentModelName2, ref Type2, ref modelNo2);
                             // When the reported model name cannot be converted, fixed type and
                             // model numbers are used instead, and the comparison below goes ahead
                             // with them.
@@ -383,14 +386,20 @@
 								modelNo3 = 288;
 							}
 
+							// A model number identifies a model only together with its device type,
+							// so both have to agree before a name counts as matching.
+							bool isSameModel = (Type == DevType) &&
+								(modelNo == modelNo3);
+							bool isSameModel2 = (Type2 == DevType) &&
+								(modelNo2 == modelNo3);
+
 							// If the reported model matches neither form of the registered name,
 							// the camera is rebound. Address, ports, MAC, firmware, serial, scale,
 							// ExecuteInfo and both image-adjust diff lists are captured first.
 							// Then ChgDetectCameraTable rebinds the id to the new type and model,
 							// and all captured values are written onto whatever instance
 							// GetCameraInstance returns afterwards.
-							if ((modelNo != modelNo3) &&
-								(modelNo2 != modelNo3))
+							if (!isSameModel && !isSameModel2)
                             {
 								object o_address = null;
 								GetIpAddress(camera, ref o_address);
